An artifact upload has no upper bound today. A report split by date can produce many periods, and every response QuickBooks returns goes into the body of the one upload. The upload only ends when QuickBooks has answered every request. A report far larger than expected therefore ties up QuickBooks and the connection for its whole length, and the service may still reject it at the end.

The uploader should accept an optional maximum size per artifact. Once the responses pass that size, the upload should fail clearly. Existing callers that give no limit must behave exactly as they do now.

Today `Handle` wraps the enumeration of (request, response) pairs in a `ConcatenatedStream` and hands it to `UploadArtifactAsync`. The stream's `Read` pulls the next response with `MoveNext`, which blocks until QuickBooks has answered. It reads that response until it returns zero, disposes it, and moves on. Nothing counts the bytes. The only ways out are the end of the enumeration or the cancellation token passed to the client. So a date-split report with many periods, or one unusually wide period, streams in full however big it gets. QuickBooks keeps being asked for the next period the whole time.

The natural place to enforce a limit is inside `ConcatenatedStream.Read`. That is the only spot that sees the bytes as they flow, and it sits in front of the requests still to be made. The limit must be checked before the next `MoveNext`, so that QuickBooks is not queried for periods that will never be sent. Checking after each successful inner read does this. The read that crosses the limit throws, and control never gets back to the `MoveNext` branch.

I considered cancelling the token instead. That would need a linked `CancellationTokenSource` and a callback from the stream into `Handle`. It would also turn a size problem into an `OperationCanceledException`, which callers probably treat as a user stop rather than a failure. Throwing an `IOException` from `Read` is what any stream does when its source goes wrong, and `System.IO` is already imported. The HTTP client inside `UploadArtifactAsync` probably lets it surface either as is or wrapped in its own request exception. Either way the upload fails rather than completing truncated. That matters: a quietly cut-off artifact would be worse than none.

The option belongs on the constructor, because the uploader is built once and reused for every artifact a job produces. The new parameter, `long? maxArtifactBytes = null`, goes after `logger`. The existing construction passes `artifactsClient` positionally and `logger:` by name, so it still compiles and gets no limit. The value is kept in a protected `MaxArtifactBytes` property, in the same style as `ArtifactsClient`. A zero or negative limit makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`. With a nullable long, `maxArtifactBytes <= 0` is false for null, so "no limit" passes the check without special-casing.

Inside the stream, a new `ByteCount` property adds up what each successful inner read returned. The check is `ByteCount > _maxBytes`. This is the lifted comparison again, false whenever `_maxBytes` is null, so the unlimited path behaves as before apart from one addition per read. The comparison is strict. A body of exactly the limit is accepted, and only the first byte beyond it fails. The chunk that crosses the line is never returned to the caller, so the service receives no more bytes than the limit before the failure.

Before throwing, the stream logs a warning through the `log` context `Handle` already passes in. The warning names the bytes read, the number of responses started and the limit, so the reason for the failure is visible next to the other upload messages. The exception text states the limit as well.

An example with a limit of 10485760 bytes: a report split into three periods answers with 4194304 bytes each. Under the present lines all 12582912 bytes are uploaded and the information message reports 3 responses. Under the new lines the first two responses bring `ByteCount` to 8388608. Partway through the third, a read pushes it past 10485760. The warning records that count, a `StreamCount` of 3 and the limit, and then `Read` throws. The third response is still open at that point and is disposed by the stream's own `Dispose` when the `using` block in `Handle` unwinds. The information log line is skipped because the exception leaves the block first. The same report with no limit set gives exactly today's result.

If the client calls `Read` again after the exception, for instance while draining, the count only ever grows. Any further non-empty read throws again, so the stream cannot be coaxed into a short but successful body. A response that returns zero bytes adds nothing to the count, so empty periods never trip the limit.

The class summary gets a sentence about the optional limit, and the summary of `ConcatenatedStream` says that it throws once more than the given number of bytes has been read. Otherwise both comments would describe a stream that cannot fail by size. The information message in `Handle` and its text stay as they are.

Tests should pin down four things. With no limit, a multi-response upload sends every byte. With a limit equal to the total size, the upload succeeds. With a limit one byte smaller, the upload fails with an `IOException`, and the enumeration is not advanced past the response that crossed the line, which a fake enumerable can count. A limit of zero or below is rejected at construction.

@@ -12,22 +12,34 @@
     /// Uploads one artifact to the web service. The artifact's responses (one, or one per period
     /// of a report split by date) are sent one after another as the body of a single upload, which
     /// starts with the first response and takes each next one as QuickBooks produces it.
+    /// When a size limit is given, the upload fails as soon as the body grows past it, so a report
+    /// far larger than expected does not occupy QuickBooks and the connection for its whole length.
     /// </summary>
     public class ArtifactUploader : ServiceBase, IArtifactHandler
     {
-        public ArtifactUploader(IArtifactsClient artifactsClient, ILogger logger = null)
+        /// <param name="maxArtifactBytes">
+        /// The most bytes of QuickBooks responses one artifact may hold, or null for no limit.
+        /// </param>
+        public ArtifactUploader(IArtifactsClient artifactsClient, ILogger logger = null, long? maxArtifactBytes = null)
             : base(logger)
         {
             ArtifactsClient = artifactsClient ?? throw new ArgumentNullException(nameof(artifactsClient));
+            if (maxArtifactBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxArtifactBytes), maxArtifactBytes, "The artifact size limit must be positive.");
+            }
+            MaxArtifactBytes = maxArtifactBytes;
         }
 
         protected IArtifactsClient ArtifactsClient { get; set; }
+
+        protected long? MaxArtifactBytes { get; set; }
 
         public async Task Handle(IEnumerable<(string request, Stream response)> content, Guid jobId, Guid artifactId, Guid jobItemConfigId, string jobItemConfigName, CancellationToken cancellationToken = default)
         {
             var log = Logger.ForContext("MethodName", nameof(Handle));
 
-            using (var body = new ConcatenatedStream(content.GetEnumerator(), log))
+            using (var body = new ConcatenatedStream(content.GetEnumerator(), MaxArtifactBytes, log))
             {
                 await ArtifactsClient.UploadArtifactAsync(jobId, artifactId, jobItemConfigId, jobItemConfigName, body, cancellationToken);
                 log.Information("Uploaded {responseCount} QuickBooks response(s) as artifact {artifactId}.", body.StreamCount, artifactId);
@@ -36,21 +48,27 @@
 
         /// <summary>
         /// Reads the streams of the enumeration in turn, disposing each once it is read to the end.
+        /// Throws an IOException once more than the given number of bytes has been read, before
+        /// asking for any further response.
         /// </summary>
         private sealed class ConcatenatedStream : Stream
         {
             private readonly IEnumerator<(string request, Stream response)> _responses;
+            private readonly long? _maxBytes;
             private readonly ILogger _log;
             private Stream _current;
             private bool _done;
 
-            public ConcatenatedStream(IEnumerator<(string request, Stream response)> responses, ILogger log)
+            public ConcatenatedStream(IEnumerator<(string request, Stream response)> responses, long? maxBytes, ILogger log)
             {
                 _responses = responses;
+                _maxBytes = maxBytes;
                 _log = log;
             }
 
             public int StreamCount { get; private set; }
+
+            public long ByteCount { get; private set; }
 
             public override bool CanRead => true;
             public override bool CanSeek => false;
@@ -77,6 +95,12 @@
                     var read = _current.Read(buffer, offset, count);
                     if (read > 0)
                     {
+                        ByteCount += read;
+                        if (ByteCount > _maxBytes)
+                        {
+                            _log.Warning("Stopped the upload after {byteCount} bytes in {responseCount} QuickBooks response(s); the limit is {maxArtifactBytes} bytes.", ByteCount, StreamCount, _maxBytes);
+                            throw new IOException($"The QuickBooks responses exceed the artifact size limit of {_maxBytes} bytes.");
+                        }
                         return read;
                     }
                     _current.Dispose();
